Pictures with transparent areas, such as logos in PNG or GIF form, lose their transparency when they are stored as JPEG after being cropped, rotated or shrunk. The see-through parts typically turn black, which ruins dark logos. Such pictures should be stored on a white background instead, with half-transparent edges blended into it. Opaque pictures and pictures stored without re-encoding should stay as they are.

JPEG has no alpha channel, and nothing in the present lines prepares a picture for that. In the branch for cropped or rotated pictures that are small enough, cutImage.Save hands the bitmap straight to the encoder at quality 90, which simply drops alpha and keeps whatever colour lies beneath it. ShrinkImage has the same gap by another road: it draws into its new bitmap without clearing it first, so transparent source pixels leave the bitmap as it started, which is probably transparent black. Both roads need the same background, or one logo would look different depending on its size.

Two pixels show the effect. A fully transparent pixel with ARGB 0,0,0,0 in a rotated PNG is stored today as roughly RGB 0,0,0; on white it becomes roughly 255,255,255. A half-transparent red pixel with ARGB 128,255,0,0 is saved directly as about full red 255,0,0, which gives hard, jagged edges; blended it comes out near 255,127,127. JPEG compression shifts these values a little, so they are approximate.

For the shrinking road a single Clear with white before DrawImage is enough, since Graphics blends source over destination by default. For the other road I add SaveOnWhite, which paints the picture at its own size onto a white 24-bit bitmap and saves that with the same encoder and parameters. Calling ShrinkImage with scale 1 would also work, but it would be a misleading name for a picture that keeps its size. Redrawing every picture would be simpler still, yet it would drop the metadata that a loaded Bitmap carries into its saved file. So SaveOnWhite saves opaque pictures directly, exactly as now, and redraws only those that can hold transparency.

Detecting that needs some care. Image.IsAlphaPixelFormat covers 32-bit PNGs, but a GIF or a palette PNG has an indexed format and keeps its transparency in the palette, so I also look for a palette entry with alpha below 255. A picture in an alpha format whose pixels are all opaque is redrawn as well; its colours stay the same and only attached metadata is lost, which I accept. The resolution is carried over, as ShrinkImage already does. KeepOriginal still runs after the save, so the handling of the uncut source does not change. Pictures that need no re-encoding are probably copied as files and keep their transparency; that is outside this need.

To store pictures, the picture service only calls SaveToPersistency and passes a folder, so callers need no change; they simply get different pixels for transparent pictures. Files already stored are not touched. Tests should store a rotated transparent PNG, a rotated GIF with a transparent palette entry and a transparent PNG large enough to be shrunk, and check that a formerly transparent corner is close to white, within a JPEG tolerance. One more should pin that a rotated opaque JPEG keeps its dimensions, resolution and metadata.

@@ -225,7 +225,7 @@
                     {
                         // Cropped or rotated but small enough: re-encoded at quality 90, and the
                         // uncut source is kept for later recalculation.
-                        cutImage.Save(targetFile, GetEncoderInfo(), GetCodecParams());
+                        SaveOnWhite(cutImage, targetFile);
                         KeepOriginal(pictureFolder, origin);
                     }
                 }
@@ -334,6 +334,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the image as JPEG. JPEG knows no transparency, so an image that may contain
+        /// transparent pixels is painted on a white background first; others are saved directly.
+        /// </summary>
+        private static void SaveOnWhite(Image image, string targetFile)
+        {
+            if (!HasTransparency(image))
+            {
+                image.Save(targetFile, GetEncoderInfo(), GetCodecParams());
+                return;
+            }
+            using (var bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var target = Graphics.FromImage(bitmap))
+                {
+                    target.Clear(Color.White);
+                    var area = new Rectangle(0, 0, image.Width, image.Height);
+                    target.DrawImage(image, area, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                }
+                bitmap.Save(targetFile, GetEncoderInfo(), GetCodecParams());
+            }
+        }
+
+        private static bool HasTransparency(Image image)
+        {
+            // Indexed formats such as GIF keep their transparency in the palette.
+            return Image.IsAlphaPixelFormat(image.PixelFormat)
+                || image.Palette.Entries.Any(c => c.A < byte.MaxValue);
+        }
+
         private Bitmap ShrinkImage(Image image, double scale)
         {
             // Convert.ToInt32 rounds to the nearest integer; 1000 × 800 at scale 0.5 gives 500 ×
@@ -347,6 +378,8 @@
             bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             using (var target = Graphics.FromImage(bitmap))
             {
+                // Transparent parts would turn black in the JPEG, so they get a white background.
+                target.Clear(Color.White);
                 using (var wrapMode = new ImageAttributes())
                 {
                     // Mirrored tiling makes interpolation near the borders sample mirrored pixels
